When a text invoice export is rejected, the error rarely says where the problem is. An unreadable amount, quantity or status surfaces only as the parser's general message, and a line with too few values is reported without saying which line or how many values it had. When several files are processed, nothing records which file failed.

Errors about unreadable numbers and short lines should point to the exact spot in the file, and the failing file's path should appear in the application's trace output. Error codes, inner exceptions and accepted invoices must stay as they are.

The numeric fields go straight through int.Parse and decimal.Parse: the header gross amount, the number, item value, VAT rate, gross and quantity of each TL line, its status, and the PL amount. When one of them fails, the final throw in ProcessData builds a ZalrozaException whose message is ex.Message alone. That message belongs to the framework's parser, which has no idea of lines or fields, so the position is lost at the very moment it is needed.

The length checks have a milder form of the same fault. They name the kind of line and the minimum, such as 24 for TL or 10 for PL, but not which of possibly many TL lines is short, nor how many values it holds. Someone with a long export has to count separators by hand. The count is at hand when the exception is thrown, and the line number is lost only because the lines are filtered without it, so leaving them out is simply an omission.

Above that sits ProcessInvoice, which reads a file and passes its text on. ProcessData only receives the text, so none of its messages can name the file. ProcessInvoices takes a whole sequence of identifiers and probably calls ProcessInvoice for each one. In that case a failure somewhere in a batch reaches the caller without any hint about which file to open.

For the numbers, I want the error built where the field index is known. Two small helpers, one for whole numbers and one for values in hundredths, take the split fields, the index, a readable field name and the line number. When parsing fails, they throw a ZalrozaException that carries the same TRANSACTION_DATA_XMLINVALID code and the original exception as its inner one. The outer handler already rethrows a ZalrozaException, so the richer message reaches the caller untouched.

The tempting alternative is one variable holding the current line, added to the message in the outer catch. It would need less code but could only give the line, and a TL line has at least 24 values, several of them numeric. Switching to TryParse would also work, but there would be no FormatException or OverflowException left to pass along as the inner exception, and a caller may look at that. Catching the parser's own exception keeps it.

Line numbers have to refer to the whole file, not to the filtered TL or PL lines. I therefore pair each text with its index plus one before filtering, and both loops use that list. The header is passed as line 1. This relies on sHl being taken from the first entry and on invoiceData keeping one entry per physical line, blank ones included; I expect both to hold, but they should be checked against the code that fills them.

Take a TL line that is third in the file, with 12OO in field 13, typed with letters instead of zeros. At present decimal.Parse throws a FormatException and the caller gets only its text as the message, something like "Input string was not in a correct format." With the helper the message becomes "Line 3, field 13 (gross amount) cannot be read as a number: '12OO'." followed by that same parser text. The code and inner exception match what the caller gets today. A proper 1200 still gives 12.00.

Now take a PL line at position 5 that has only six values. The present message is "The PL Line should have 10 values at least", which is true but does not help to find it. The new one reads "The PL Line should have 10 values at least, line 5 has 6". I keep the old wording as the beginning, so anyone searching logs for that phrase still finds it. The HL and TL messages follow the same pattern.

Field numbers in the messages count from zero, because that is how the code indexes the split arrays. That could mislead someone counting columns from one, which is why the field name and the offending value are printed beside the number. I quote only the single value that failed to parse, never the whole line, since an invoice line can carry more than a log should repeat.

The order of parsing must not move. If a TL line has two bad fields, the one reported should be the one that fails first today: number, item value, rate, gross, quantity, then status. The status is currently parsed up to three times from field 7; reading it once into a local avoids repeating the helper arguments and leaves the comparisons with 1 and 2 alone. The refund refusal keeps its text and its own code, because the file is well formed in that case.

For the file name, I wrap the body of ProcessInvoice, write the path and the message with Trace.TraceError, and use a bare throw so the exception continues unchanged. Rewrapping it to put the path in the message would mean choosing an error code again, and a refused refund must not turn into a data error. Tracing comes from the standard library and needs no new dependency, although where the output goes depends on the application's listeners. Refund refusals and files that cannot be opened are traced too.

Tests should pin the message for a bad number in a TL line placed after a blank line, so that counting over the whole file is proven, along with the code and the inner exception type. An amount too large for a decimal should keep an OverflowException inside. Short HL, TL and PL lines each need their line number and count checked. A valid file should give the same amounts as before, and a trace listener should receive the path when ProcessInvoice fails. The comment in the outer catch also has to change, since numeric failures now arrive there already described.

@@ -56,7 +56,7 @@
                             invoice.Number = invoice.BarCode;
                             invoice.NumberOfLineItems = 0;
                             // Amounts are in hundredths: a field of 12345 gives 123.45.
-                            invoice.GrossAmount = decimal.Parse(sHl[15]) / 100;
+                            invoice.GrossAmount = ParseHundredths(sHl, 15, "gross amount", 1);
                             invoice.Customer = new Customer();
                             invoice.Customer.ID = sHl[8];
                             invoice.Customer.LastName = sHl[9];
@@ -96,28 +96,31 @@
                         }
                         else
                         {
-                            throw new ZalrozaException("The HL Line should have 20 values at least", ZalrozaErrorCode.TRANSACTION_DATA_XMLINVALID, "");
-                        }
+                            throw new ZalrozaException(string.Format("The HL Line should have 20 values at least, line 1 has {0}", sHl.Length), ZalrozaErrorCode.TRANSACTION_DATA_XMLINVALID, "");
+                        }
+
+                        // Numbered before filtering, so errors can point at the line in the file.
+                        var numberedLines = invoiceData.Select((text, index) => new { Text = text, Number = index + 1 }).ToList();
 
                         // go for the TL line
-                        foreach (var tl in invoiceData.Where(l => l.StartsWith("TL")))
-                        {
-                            var sTl = tl.Split('|');
+                        foreach (var tl in numberedLines.Where(l => l.Text.StartsWith("TL")))
+                        {
+                            var sTl = tl.Text.Split('|');
                             if (sTl.Length >= 24)
                             {
                                 var li = new LineItem();
-                                li.Number = int.Parse(sTl[1]);
+                                li.Number = ParseWholeNumber(sTl, 1, "line item number", tl.Number);
                                 li.Description = sTl[5];
-                                li.IndividualItemValue = decimal.Parse(sTl[12]) / 100;
+                                li.IndividualItemValue = ParseHundredths(sTl, 12, "individual item value", tl.Number);
                                 // The rate is in hundredths too, so 2000 means 20.00.
-                                li.VatRate = decimal.Parse(sTl[10]) / 100;
-                                li.GrossAmount = decimal.Parse(sTl[13]) / 100;
+                                li.VatRate = ParseHundredths(sTl, 10, "VAT rate", tl.Number);
+                                li.GrossAmount = ParseHundredths(sTl, 13, "gross amount", tl.Number);
                                 // Net and VAT are back-calculated from the gross, each rounded to
                                 // two places. Gross 12.00 at rate 20.00 gives 12.00 / 1.20 = 10.00
                                 // net and 2.00 VAT.
                                 li.NetAmount = decimal.Round(li.GrossAmount / (1.00M + (li.VatRate / 100)), 2);
                                 li.VatAmount = decimal.Round(li.GrossAmount - (li.GrossAmount / (1.00M + (li.VatRate / 100))), 2);
-                                li.Quantity = int.Parse(sTl[14]);
+                                li.Quantity = ParseWholeNumber(sTl, 14, "quantity", tl.Number);
                                 li.HasExtraInformation = true;
                                 li.ArticleCode = sTl[3];
                                 li.DepartmentID = sTl[2];
@@ -126,13 +129,14 @@
                                 // adds it. A value of 2 aborts the invoice unless
                                 // AllowRefundedInvoice is set. Any other value, or an allowed 2,
                                 // drops the line.
-                                li.Eligible = int.Parse(sTl[7]) == 1;
-                                if (int.Parse(sTl[7]) == 2 && !SettingManager.Instance.Local.AllowRefundedInvoice)
+                                var status = ParseWholeNumber(sTl, 7, "status", tl.Number);
+                                li.Eligible = status == 1;
+                                if (status == 2 && !SettingManager.Instance.Local.AllowRefundedInvoice)
                                 {
                                     throw new ZalrozaException("Refunded invoice are not allowed", ZalrozaErrorCode.INVOICE_CONTAINS_REFUNDED_ITEMS, "");
                                 }
 
-                                if (int.Parse(sTl[7]) == 1)
+                                if (status == 1)
                                 {
                                     invoice.LineItems.Add(li);
                                     // Counts added lines, not units.
@@ -141,14 +145,14 @@
                             }
                             else
                             {
-                                throw new ZalrozaException("The TL Line should have 24 values at least", ZalrozaErrorCode.TRANSACTION_DATA_XMLINVALID, "");
+                                throw new ZalrozaException(string.Format("The TL Line should have 24 values at least, line {0} has {1}", tl.Number, sTl.Length), ZalrozaErrorCode.TRANSACTION_DATA_XMLINVALID, "");
                             }
                         }
 
                         // go for the PL line
-                        foreach (var pl in invoiceData.Where(l => l.StartsWith("PL")))
-                        {
-                            var sPl = pl.Split('|');
+                        foreach (var pl in numberedLines.Where(l => l.Text.StartsWith("PL")))
+                        {
+                            var sPl = pl.Text.Split('|');
                             if (sPl.Length >= 10)
                             {
                                 var pd = new PaymentDetail();
@@ -158,12 +162,12 @@
                                 // Field 2 is mapped through the payment settings, and a mapped
                                 // value that is not an integer becomes method 0.
                                 pd.Method = int.TryParse(pdm, out iPdType) ? iPdType : 0;
-                                pd.Amount = decimal.Parse(sPl[4]) / 100;
+                                pd.Amount = ParseHundredths(sPl, 4, "payment amount", pl.Number);
                                 invoice.PaymentDetails.Add(pd);
                             }
                             else
                             {
-                                throw new ZalrozaException("The PL Line should have 10 values at least", ZalrozaErrorCode.TRANSACTION_DATA_XMLINVALID, "");
+                                throw new ZalrozaException(string.Format("The PL Line should have 10 values at least, line {0} has {1}", pl.Number, sPl.Length), ZalrozaErrorCode.TRANSACTION_DATA_XMLINVALID, "");
                             }
                         }
 
@@ -184,17 +188,58 @@
                     throw ex as ZalrozaException;
                 }
 
-                // Parse errors, such as a FormatException from int.Parse or decimal.Parse, become
-                // a ZalrozaException with the original as inner exception.
+                // Unreadable numeric fields already arrive as a ZalrozaException naming their
+                // position. Any other error is wrapped here with the original as inner exception.
                 throw new ZalrozaException(ex.Message, ex, ZalrozaErrorCode.TRANSACTION_DATA_XMLINVALID);
             }
         }
 
+        private static int ParseWholeNumber(string[] fields, int index, string fieldName, int lineNumber)
+        {
+            try
+            {
+                return int.Parse(fields[index]);
+            }
+            catch (Exception ex)
+            {
+                throw UnreadableField(fields[index], index, fieldName, lineNumber, ex);
+            }
+        }
+
+        // Reads an integer field in hundredths: 12345 gives 123.45.
+        private static decimal ParseHundredths(string[] fields, int index, string fieldName, int lineNumber)
+        {
+            try
+            {
+                return decimal.Parse(fields[index]) / 100;
+            }
+            catch (Exception ex)
+            {
+                throw UnreadableField(fields[index], index, fieldName, lineNumber, ex);
+            }
+        }
+
+        // Lines count from 1 and fields from 0. Only the failing value is quoted, not the line.
+        private static ZalrozaException UnreadableField(string value, int index, string fieldName, int lineNumber, Exception ex)
+        {
+            var message = string.Format("Line {0}, field {1} ({2}) cannot be read as a number: '{3}'. {4}", lineNumber, index, fieldName, value, ex.Message);
+            return new ZalrozaException(message, ex, ZalrozaErrorCode.TRANSACTION_DATA_XMLINVALID);
+        }
+
         public override Invoice ProcessInvoice(string invoiceIdentifier)
         {
-            // The identifier is treated as a file path and decoded with code page 1252.
-            var data = System.IO.File.ReadAllText(invoiceIdentifier, System.Text.Encoding.GetEncoding(1252));
-            return ProcessData(data);
+            try
+            {
+                // The identifier is treated as a file path and decoded with code page 1252.
+                var data = System.IO.File.ReadAllText(invoiceIdentifier, System.Text.Encoding.GetEncoding(1252));
+                return ProcessData(data);
+            }
+            catch (Exception ex)
+            {
+                // ProcessData only sees the text, so the file is recorded here.
+                System.Diagnostics.Trace.TraceError("Invoice file {0} could not be processed: {1}", invoiceIdentifier, ex.Message);
+                throw;
+            }
         }
 
         public override System.Collections.Generic.IEnumerable<Invoice> ProcessInvoices(System.Collections.Generic.IEnumerable<string> invoiceIdentifiers)
